The advanced page lets a user add a scope filter for an object type or remove one, but only one at a time. Someone who wants to go back to an unfiltered scope has to remove every entry separately and confirm each removal. Offer a way to remove all scope filters in one step, with a single confirmation that says which classes are affected. If there are no filters, nothing should be asked or changed. The page should also be able to tell whether any filters exist, so the action can be disabled when there are none. Adding and removing single filters must keep working as they do now.

The view model works on one filter at a time. Its header comment sums up the present behaviour: two commands add or remove per-object-type scope filters, removing asks for confirmation first, and after either change the Parameters notification is raised again. Nothing acts on the whole set, and no property says whether the set has anything in it.

That is awkward when a user has tried several filters and wants the unfiltered scope back. Take filters for user, group and computer. Today that means three uses of the remove command, three confirmations and three refreshes of the bound list. Each question covers only one entry, so the user never gets to confirm what they really want, which is to drop all of them. Stopping halfway leaves a mixed scope that is easy to overlook.

I want a third command, ClearFiltersCommand, built like the existing ones: a private ICommand field, created on first read and reused afterwards. It needs no argument, because it always acts on the full set, so I use DelegateCommand<Object> and ignore the parameter. I considered giving the existing remove command a special meaning when its parameter is null or empty, but a binding that fails to supply its parameter would then wipe every filter. A separate command keeps that accident impossible.

The work itself sits in ClearFilters. It reads the keys of ScopeLdapObjectFilters once, sorts them and turns them into a list before anything is removed. The comment on RefreshList says the property returns a new dictionary after an add or remove, so walking the live property would probably not fail, but a fixed list does not depend on that. It also guarantees that the classes named in the question are exactly the ones that get removed afterwards. The removal goes through RemoveScopeLdapObjectFilter for each name. Replacing the stored value wholesale would need knowledge of how the helper keeps it, and that knowledge belongs in the helper.

The confirmation lists the class names, one per line, under the question. A bare "remove all" would be shorter, but filters are probably written by hand and there is no undo here, so the user should see what is about to go. Sorting makes the list easy to scan and independent of dictionary order. For the three filters above, the new command asks once and shows computer, group and user. On Yes it removes all three and refreshes once at the end. On No, or if the box is closed and yields null, the comparison with true fails and the filters stay as they are.

With no filters the list is empty and ClearFilters returns before showing anything. Asking someone to confirm the removal of nothing would be confusing, and there is no change to announce, so skipping the refresh is right as well. This check stays in the method even though the page can disable its button, because the command can be invoked from a binding that ignores the flag.

For the button state I add a read-only HasFilters property. Passing a can-execute predicate to DelegateCommand would be the other natural route, but I would have to check that the class accepts one and how it re-evaluates it, while a plain property fits the Notify pattern already in use. It is computed from the helper on each read, so there is no second copy of the state to keep in step. With three filters it is true, and after clearing it is false. The setter of Parameters accepts any value, null included, so HasFilters treats a missing helper as having no filters and does not throw while a binding reads it.

A computed property is only useful if bindings hear about it. Two places need to announce it: the Parameters setter, since a different helper may bring a different set of filters, and RefreshList, which follows every change to the list. Both raise Parameters first, as they do now, and HasFilters after it. The comment on RefreshList claims that notifying Parameters is enough, which stops being true once HasFilters exists, so I reword it. The header comment also has to mention the flag and the third command.

Existing bindings are unaffected: Parameters keeps its name, type and notification, and the only extra thing a listener notices is a second property name being raised. The page's view still has to bind a button to ClearFiltersCommand and its enabled state to HasFilters before users benefit, and that markup has to be checked separately.

A test should pin down that clearing three filters and answering Yes leaves an empty dictionary and raises Parameters and HasFilters once each, that answering No changes nothing, and that an empty set prompts for nothing. The message box is called statically, so the Yes and No cases probably need a manual check or a seam. HasFilters and the notifications from the setter can be tested directly, including a null helper giving false.

@@ -1,9 +1,10 @@
 /*
- * View model for the advanced page: it exposes a parameter helper and two commands that add or
- * remove per-object-type scope filters. Adding connects if needed, offers only classes that have
- * no filter yet, and stores an empty filter for the chosen class; removing asks for confirmation
- * first. After either change it re-raises the Parameters notification so bindings re-read the
- * filters.
+ * View model for the advanced page: it exposes a parameter helper, a flag telling whether any
+ * scope filter exists, and three commands that add, remove or clear per-object-type scope
+ * filters. Adding connects if needed, offers only classes that have no filter yet, and stores an
+ * empty filter for the chosen class; removing one filter or clearing them all asks for
+ * confirmation first. After each change it re-raises the Parameters and HasFilters notifications
+ * so bindings re-read the filters.
  */
 namespace Torritix.QuickConnect.UI.Connectors.ADConnectorUI.ViewModels {
     using Torritix.QuickConnect.Connectors.AdConnector;
@@ -21,13 +22,23 @@
         private AdConnectionInfoHelper _parameters;
         private ICommand _addFilterCommand;
         private ICommand _removeFilterCommand;
+        private ICommand _clearFiltersCommand;
 
         public AdConnectionInfoHelper Parameters {
             get { return _parameters; }
             set {
                 _parameters = value;
                 Notify("Parameters");
+                Notify("HasFilters");
             }
+        }
+
+        /// <summary>
+        /// True when at least one object type has a scope filter; lets the page disable clearing
+        /// when there is nothing to clear.
+        /// </summary>
+        public bool HasFilters {
+            get { return _parameters != null && _parameters.ScopeLdapObjectFilters.Count > 0; }
         }
 
         /// <summary>
@@ -50,6 +61,19 @@
                 }
 
                 return this._removeFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes the filters of all object types at once; the command parameter is ignored.
+        /// </summary>
+        public ICommand ClearFiltersCommand {
+            get {
+                if (this._clearFiltersCommand == null) {
+                    this._clearFiltersCommand = new DelegateCommand<Object>(o => { ClearFilters(); });
+                }
+
+                return this._clearFiltersCommand;
             }
         }
 
@@ -96,12 +120,36 @@
             }
         }
 
+        private void ClearFilters() {
+            // The names are copied up front, so exactly the classes shown in the question are
+            // removed.
+            var objectTypes = Parameters.ScopeLdapObjectFilters.Keys.OrderBy(name => name).ToList();
+            if (objectTypes.Count == 0) {
+                return;
+            }
+
+            var result = QCMessageBox.Show("Are you sure you want to remove the filter conditions of all these classes?" +
+                                           Environment.NewLine +
+                                           string.Join(Environment.NewLine, objectTypes.ToArray()),
+                                           "Remove all filter conditions?",
+                                           UnifiedConnectorModel.UI.InformationWindowType.YesNo);
+            if (result == true) {
+                foreach (var objectType in objectTypes) {
+                    Parameters.RemoveScopeLdapObjectFilter(objectType);
+                }
+
+                RefreshList();
+            }
+        }
+
         /// <summary>
         /// ScopeLdapObjectFilters returns a new dictionary after an add or remove, so notifying
-        /// Parameters is enough for bindings to pick it up.
+        /// Parameters is enough for bindings to pick it up. HasFilters is computed from that
+        /// dictionary and has to be notified separately.
         /// </summary>
         private void RefreshList() {
             Notify("Parameters");
+            Notify("HasFilters");
         }
 
         public AdvancedPageViewModel(IConnectionParameterCollection connParams, IConnectorProxy connectorProxy) {
